The pair of ids sus_service_id and sus_sud_id is declared separately in sso_user_restricted_commands and ssR_Users_Services, so the two copies can drift apart in name or type. Declare the pair once, with both entities keeping the same property names, types and table mapping.

Both sso_user_restricted_commands and ssR_Users_Services declare sus_service_id and sus_sud_id as required longs. The only thing tying the two copies together is a comment saying that they share names and type. Queries that compare the rows probably rely on that match, yet someone could make one side long? or rename it without touching the other.

I put the pair in an abstract class, sus_id_pair, and let both entities derive from it. An interface would make the compiler check the match, but each class would still repeat the properties, so the duplication would stay. I leave ssc_id where it is: the comment ties it to sso_service_commands, and it is not part of the pair. That comment also has to change, since the sus_ columns are now inherited rather than merely alike.

The main risk is Entity Framework Core inheritance mapping. By convention EF Core does not pull a base type into the model just because an entity derives from it; it maps the inherited properties as the entity's own. Two separate tables therefore stay separate as long as nobody registers sus_id_pair, and the new comment says so. A key configured over the two ids keeps working through the same property expressions, though the configuration lives elsewhere and should be checked for anything that looks only at declared members. One difference is visible: code that lists properties by reflection, including some serializers, will probably meet the inherited pair after the class's own properties instead of in its present position. Access by name is unaffected.

For example, a new ssR_Users_Services with sus_service_id = 12 and sus_sud_id = 7 holds 12 and 7 under either layout, and a new sso_user_restricted_commands with neither set holds 0 in both. A test should build the model and assert that both entities have no EF base type, still expose both ids as non-nullable longs, and keep their own tables and keys.

@@ -897,14 +897,23 @@
     }
 
     /// <summary>
-    /// All four ids are required longs. sus_service_id, sus_sud_id and ssc_id share names and the
-    /// long type with columns in ssR_Users_Services and sso_service_commands.
-    /// </summary>
-    public class sso_user_restricted_commands
-    {
-        public long surc_id { get; set; }
+    /// Holds the two required ids that sso_user_restricted_commands and ssR_Users_Services share.
+    /// It is not an entity: registering it in the model would make EF Core treat those two classes
+    /// as one inheritance hierarchy.
+    /// </summary>
+    public abstract class sus_id_pair
+    {
         public long sus_service_id { get; set; }
         public long sus_sud_id { get; set; }
+    }
+
+    /// <summary>
+    /// All four ids are required longs. sus_service_id and sus_sud_id are inherited, and ssc_id
+    /// shares its name and the long type with the column in sso_service_commands.
+    /// </summary>
+    public class sso_user_restricted_commands : sus_id_pair
+    {
+        public long surc_id { get; set; }
         public long ssc_id { get; set; }
 
         public string surc_restrcited_by { get; set; }
@@ -972,10 +981,8 @@
     /// As in ssR_Ugroup_users, no single id column exists. sus_service_id and sus_sud_id are
     /// required longs, so any key over them must be configured outside this class.
     /// </summary>
-    public class ssR_Users_Services
-    {
-        public long sus_service_id { get; set; }
-        public long sus_sud_id { get; set; }
+    public class ssR_Users_Services : sus_id_pair
+    {
         public long sus_virtual_flag { get; set; }
 
         public string sus_assigned_by { get; set; }
